The main menu tests cover the options knobs, the credits, help and the beginner gift lock only along one path each. Only the music knob is checked for being saved when options is left, and only the sound knob is checked for a move past the left end of its track. Nothing checks that a move past the right end from mid-track is dropped, or that the touch lock and help's closing tap keep the begin button from firing. The options and back taps are also repeated as bare coordinates. Tests for these cases are wanted.

These tests drive the GM2 main menu by tapping pixel positions taken from the touch files, and every interaction with the options screen goes through the same two taps: (400, 330) to open options and (70, 50) to leave it. Those coordinates appear as bare numbers wherever they are used, and the knob rows, 220 for music and 320 for sound, appear the same way inside each Drag call. That is readable once, but I am about to write several more option tests, and a wrong row or a swapped tap would go unnoticed because it would still compile and still tap somewhere.

Start with the knobs. AKnobSetsItsVolumeSavedOnLeavingAndTheNguiSettingsShareIt checks that a 120-pixel drag left on row 220 leaves music at 116/236, that MUSICVOL is absent until the back tap, and that it holds 116/236 afterwards. Sound only gets saved there through the NGUI slider, never through its own GM2 knob. Whether the sound knob's value reaches SOUNDVOL when options is left through the back tap, and whether a relaunch puts the GM2 sound knob back at the saved position, is not checked by anything.

KnobMovesPastTheTrackEndsAreDroppedWhole is lopsided in a similar way. It checks music past the right end, from a knob that is already full, and sound past the left end. The right-end case therefore cannot tell a dropped move from a clamped one: music was 1 before the drag and reads 1 after it either way. The test's name claims moves past the ends are dropped whole, so I want a right-end case that starts mid-track, where dropping and clamping give different numbers, and the left-end case repeated for music so that both knobs are held to the same rule.

The knob geometry follows from the numbers already in that test. Sound is taken to 0 with Drag(548, 312, 320), a move of 236 pixels, so both knobs start full and the finger lands on them at x 548. The AKnob test puts the sound knob's touch rect x at 282 plus the pixel count, so at 0 the finger sits at 312 and at 118 pixels it sits at 430. Drag(312, 430, 320) gives 118/236, which matches. From there, a drag from 430 to 700 would carry the knob 270 pixels further, far beyond the 118 pixels left on the track. Today no test makes that move; under the new case, if moves past the end are dropped whole as the name says, vol_sound must still read 118/236 afterwards, while a clamping knob would read 1 and fail.

For music I mirror the existing sound sequence on row 220: 548 to 312 gives 0, 312 to 280 would end left of the track and is dropped, and 312 to 430 gives exactly 118/236. After that I check that vol_sound still reads 118/236, which pins down that a drag on the music row never reaches the sound knob. A music drag moving sound would otherwise slip through, since no current test checks the other knob after a drag.

For saving, I add a test that drags the sound knob 548 to 428 on its row, expects vol_sound to be 116/236 and vol_music still 1, expects no SOUNDVOL key before leaving, and expects SOUNDVOL to hold 116/236 after Back. Then Host.Reset(keepPrefs: true) and a fresh Menu, the same relaunch the AKnob test uses, and I check that the GM2 sound knob's touch rect x is 282 + 116 = 398 with options open, and that the NGUI SoundVol slider reads 116/236 once Setting is clicked. The AKnob test only finds SoundVol after Click("Setting"), so I do the same instead of assuming the object exists earlier. It also opens and leaves options before reading touchRect[6] after a relaunch, so I read it while options is open.

A small companion test leaves options without touching either knob and expects both MUSICVOL and SOUNDVOL to be 1. The AKnob comment says the volume is only saved on leaving through the back tap. Since both knobs start full, this pins down that leaving saves the values as they stand and does not depend on a drag having happened.

On the lock: TheGiftButtonOpensTheBeginnerPanel asserts that lockTouch is set, and the comment says it holds back touches on the menu below. No test taps the menu below while the panel is up. I add one that opens the panel with the tap at (720, 150), taps the begin button at (400, 250), and expects the panel still visible and no "Scene_Lobby" in the log. It then closes the panel at (620, 110), expects lockTouch false, and taps (400, 250) again, which must now log "Scene_Lobby". That second half matters. Without it, a test where every tap is swallowed would pass the first half too. It opens and closes the panel and taps the begin button, and asserts nothing about purchases, so the billing paths are untouched.

Help gets the same treatment. HelpClosesOnAnyTap closes help with a tap at (400, 200), which lands on nothing in particular. The interesting case is a closing tap that lands on a live button. I tap (400, 250), the begin button, while help is open, and expect help closed and no lobby entry. A second tap at the same spot must then reach the lobby. Under the present tests a closing tap that also fell through to the begin button would pass unnoticed; under the new case it fails on the Logged check.

Credits are only tested along flip-then-back. I add leaving from the version page directly, expecting credits sprite 0 hidden and the begin screen back. Then I open credits, flip with the tap at (100, 200), leave, reopen, and expect the version page again, with menu00 sprite 15 hidden and the version text still "Ver. 1.0". That shows a flip does not linger into the next visit.

For the bare coordinates, I add two helpers next to Tap and Drag, Options for (400, 330) and Back for (70, 50), plus two constants for the knob rows. Using constants rather than a per-knob drag helper keeps the Drag calls showing both x ends, which is what the comments reason about, while naming which knob the row belongs to. I switch the existing options and credits taps over to the helpers and the knob drags to the row names. The AKnob comment that names the tap at (400, 330) and row 220 is reworded so it stays true, and the file header gets a sentence describing the helpers and the shared starting geometry. The back-tap comment still names (70, 50), which stays accurate because Back taps exactly there.

No existing assertion is removed or loosened. Every replaced call taps the same pixels as before: Options() is Tap(400, 330), Back() is Tap(70, 50), MusicRow is 220 and SoundRow is 320. So the existing tests run exactly as today, and the new cases only use members the file already calls: Host.Reset, PlayerPrefs, SoundManager volumes, MenuOption.self.buttonTouch, GameObject.Find with UISlider, ManagerText and Logged.

One more thing about static state. The header warns that lockTouch carries across launches within a test. The new gift test both sets and clears it inside one test, and the help and credits tests never open the gift panel, so none of them depend on a value left over from earlier in the same test.

@@ -6,7 +6,9 @@
  * lists. Billing outcomes come from AndroidDevice.PayForTest, and the carrier chosen in Menu
  * decides whether the beginner gift panel opens at once. Static state such as
  * ButtonTouch.lockTouch, ManagerLobby.firstState and SoundManager volumes carries across the
- * launches within one test.
+ * launches within one test. Options and Back name the options tap at (400, 330) and the shared
+ * back tap at (70, 50); the music and sound knobs sit on GM2 rows 220 and 320 of a 236-pixel
+ * track, and both start full with the finger landing on them at x 548.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,11 @@
 	/// </summary>
 	static void Drag(float x1, float x2, float y) { Host.Drag(x1, 480 - y, x2, 480 - y, 1); Host.Run(0.1f); }
 	static GM2GUITouchAI Sprite(string list, int i) { return ImageLoad.self.Get_Mgrinfo(list).list_sprite[i]; }
+	// The begin screen's options tap, and the back tap shared by options and credits.
+	static void Options() { Tap(400, 330); }
+	static void Back() { Tap(70, 50); }
+	// The GM2 rows of the music and sound knobs.
+	const float MusicRow = 220, SoundRow = 320;
 
 	[Fact]
 	public void BeginButtonsLeadToTheLobbyItsShopAndQuit()
@@ -66,17 +73,33 @@
 	}
 
 	[Fact]
+	public void TheOpenGiftPanelHoldsBackTheMenuUntilClosed()
+	{
+		Menu();
+		Tap(720, 150);
+		// With lockTouch set, the begin tap at (400, 250) leaves the panel up and the scene unchanged.
+		Tap(400, 250);
+		Assert.True(Sprite("GiftBeginner", 0).visible);
+		Assert.False(Logged("Scene_Lobby"));
+		// Closing at (620, 110) clears lockTouch, and the same begin tap then reaches the lobby.
+		Tap(620, 110);
+		Assert.False(ButtonTouch.lockTouch);
+		Tap(400, 250);
+		Assert.True(Logged("Scene_Lobby"));
+	}
+
+	[Fact]
 	public void AKnobSetsItsVolumeSavedOnLeavingAndTheNguiSettingsShareIt()
 	{
 		Menu();
-		// The tap at (400, 330) opens options, and the 120-pixel drag left on row 220 leaves music
-		// at 116 of the track's 236 pixels.
-		Tap(400, 330);
-		Drag(548, 428, 220);
+		// Options opens, and the 120-pixel drag left on the music row leaves music at 116 of the
+		// track's 236 pixels.
+		Options();
+		Drag(548, 428, MusicRow);
 		Assert.Equal(116f / 236f, SoundManager.vol_music, 4);
 		// The volume is only saved on leaving options through the back tap at (70, 50).
 		Assert.False(PlayerPrefs.HasKey("MUSICVOL"));
-		Tap(70, 50);
+		Back();
 		Assert.True(Sprite("menu00", 1).visible);
 		Assert.Equal(116f / 236f, PlayerPrefs.GetFloat("MUSICVOL"), 4);
 		// Passing through the NGUI settings without a change keeps the saved music value.
@@ -87,8 +110,8 @@
 		Menu();
 		// After a relaunch the NGUI music slider starts from the saved value.
 		Assert.Equal(116f / 236f, MainLobbyUIController.Instance.MusicVol.GetComponent<UISlider>().value, 4);
-		Tap(400, 330);
-		Tap(70, 50);
+		Options();
+		Back();
 		Click("Setting");
 		// Setting the NGUI sound slider is expected to move the GM2 sound knob as well: 0.3 × 236
 		// = 70.8, cut to 70, so its touch rect x becomes 282 + 70 = 352. Music is left unchanged.
@@ -104,18 +127,63 @@
 	public void KnobMovesPastTheTrackEndsAreDroppedWhole()
 	{
 		Menu();
-		Tap(400, 330);
+		Options();
 		// Music reads 1 after a drag that ends past the right end of its track.
-		Drag(548, 598, 220);
+		Drag(548, 598, MusicRow);
 		Assert.Equal(1f, SoundManager.vol_music);
 		// This drag takes sound to 0. The next one, 312→280, would end left of the track and is
 		// dropped whole, so the 312→430 drag that follows gives exactly 118/236, the 118 pixels
 		// moved from zero.
-		Drag(548, 312, 320);
+		Drag(548, 312, SoundRow);
 		Assert.Equal(0f, SoundManager.vol_sound);
-		Drag(312, 280, 320);
-		Drag(312, 430, 320);
+		Drag(312, 280, SoundRow);
+		Drag(312, 430, SoundRow);
 		Assert.Equal(118f / 236f, SoundManager.vol_sound, 4);
+		// From mid-track, a 270-pixel drag right would end past the right end, so it is dropped
+		// whole too rather than clamped to 1.
+		Drag(430, 700, SoundRow);
+		Assert.Equal(118f / 236f, SoundManager.vol_sound, 4);
+		// Music follows the same rule at its left end, and its drags leave the sound knob alone.
+		Drag(548, 312, MusicRow);
+		Assert.Equal(0f, SoundManager.vol_music);
+		Drag(312, 280, MusicRow);
+		Drag(312, 430, MusicRow);
+		Assert.Equal(118f / 236f, SoundManager.vol_music, 4);
+		Assert.Equal(118f / 236f, SoundManager.vol_sound, 4);
+	}
+
+	[Fact]
+	public void TheSoundKnobIsSavedOnLeavingAndRestoredOnRelaunch()
+	{
+		Menu();
+		Options();
+		// The same 120-pixel drag left as on the music row leaves sound at 116 of 236 pixels and
+		// music full.
+		Drag(548, 428, SoundRow);
+		Assert.Equal(116f / 236f, SoundManager.vol_sound, 4);
+		Assert.Equal(1f, SoundManager.vol_music);
+		Assert.False(PlayerPrefs.HasKey("SOUNDVOL"));
+		Back();
+		Assert.Equal(116f / 236f, PlayerPrefs.GetFloat("SOUNDVOL"), 4);
+		Host.Reset(keepPrefs: true);
+		Menu();
+		// After a relaunch the GM2 sound knob starts at 282 + 116 and the NGUI slider agrees.
+		Options();
+		Assert.Equal(282 + 116, (int)MenuOption.self.buttonTouch.touchRect[6].rect.x);
+		Back();
+		Click("Setting");
+		Assert.Equal(116f / 236f, GameObject.Find("SoundVol").GetComponent<UISlider>().value, 4);
+	}
+
+	[Fact]
+	public void LeavingOptionsWithoutADragSavesBothKnobsFull()
+	{
+		Menu();
+		Options();
+		Back();
+		Assert.True(Sprite("menu00", 1).visible);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("MUSICVOL"));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("SOUNDVOL"));
 	}
 
 	[Fact]
@@ -130,9 +198,28 @@
 		Tap(100, 200);
 		Assert.False(Sprite("credits", 0).visible);
 		Assert.True(Sprite("menu00", 15).visible);
-		Tap(70, 50);
+		Back();
 		Assert.False(Sprite("menu00", 15).visible);
 		Assert.True(Sprite("menu00", 1).visible);
+	}
+
+	[Fact]
+	public void CreditsLeftBeforeOrAfterTheFlipReopenOnTheVersionPage()
+	{
+		Menu();
+		// Back from the version page returns straight to the begin screen.
+		Tap(400, 400);
+		Back();
+		Assert.False(Sprite("credits", 0).visible);
+		Assert.True(Sprite("menu00", 1).visible);
+		// A flip before leaving does not carry over: the credits open on the version page again.
+		Tap(400, 400);
+		Tap(100, 200);
+		Back();
+		Tap(400, 400);
+		Assert.True(Sprite("credits", 0).visible);
+		Assert.False(Sprite("menu00", 15).visible);
+		Assert.Equal("Ver. 1.0", ManagerText.self.GetTextObj(0).text);
 	}
 
 	[Fact]
@@ -145,6 +232,21 @@
 		Tap(400, 200);
 		Assert.False(Sprite("tutorials", 0).visible);
 		Assert.True(Sprite("menu00", 1).visible);
+	}
+
+	[Fact]
+	public void HelpsClosingTapDoesNotReachTheButtonBelow()
+	{
+		Menu();
+		Tap(620, 430);
+		Assert.True(Sprite("tutorials", 0).visible);
+		// The closing tap lands on the begin button at (400, 250) but only closes help.
+		Tap(400, 250);
+		Assert.False(Sprite("tutorials", 0).visible);
+		Assert.False(Logged("Scene_Lobby"));
+		// The same tap on the begin screen then leads to the lobby.
+		Tap(400, 250);
+		Assert.True(Logged("Scene_Lobby"));
 	}
 
 	[Fact]
